Every unlockable entry must currently spell out associatedSFX and all three specialUnlock fields, even though most items have no sound and no special unlock. One missing key stops the whole Main scene from building. These fields should be optional, and leaving them out should mean "none".

LoadUnlockables reads each item with GetProperty, which throws KeyNotFoundException when a key is absent. The comment above the loop says so. associatedSFX is deserialized straight into a string array. specialUnlockLink, specialUnlockGameName and specialUnlockCreator are read with GetString. Build calls LoadUnlockables before anything else exists, so one item without specialUnlockLink aborts the scene before BuildPersistent runs. There is also a quieter failure. An entry with "associatedSFX": null deserializes to a null array, and BuildPersistent then throws a NullReferenceException in its foreach over item.associatedSFX. The comment there admits that every item needs the array.

Only these four fields become optional. identifier, type, rarity, nameKey and sprite define the item, so a missing one is a real data error and should keep throwing. associatedSprites is also left alone, because it drives sprite creation and is probably always filled in. I use TryGetProperty with a JsonElement declared beforehand, the same declare-then-out style the file uses for the carousel highlight. This keeps the reads inline instead of adding a helper for four lines. A missing or null associatedSFX becomes an empty array, so BuildPersistent keeps iterating safely and adds no names. A missing special-unlock string becomes null, which is the same value GetString already returns for an explicit JSON null. Code that reads those fields probably already copes with null, but that is worth checking.

Files that list every key parse exactly as before, so sound indexes and item order do not change. A key that is present but of the wrong kind still throws from GetString or Deserialize, as today. Both comments that claim these fields are required must be corrected. A test should load an item that lacks all four keys. It should check that the scene builds, that the item's associatedSFX has length 0, that the three strings are null, and that SoundManager.effects still holds exactly the fixed list plus the other items' sounds.

For example, an item without specialUnlockLink throws from GetProperty today and will load with specialUnlockLink null. An item with "associatedSFX": null loads today but crashes BuildPersistent. With the change it contributes no effects and everything else builds.

@@ -176,8 +176,8 @@
 			// with duplicates skipped. This means kEffects entries keep their indexes.
 			List<string> names = new List<string>(kEffects);
 			foreach (UnlockableData.UnlockableItem item in items) {
-				// Every item needs an associatedSFX array, since LoadUnlockables copies it as
-				// read.
+				// LoadUnlockables turns a missing or null associatedSFX into an empty array, so
+				// this loop never sees null.
 				foreach (string sfx in item.associatedSFX) {
 					if (!names.Contains(sfx)) {
 						names.Add(sfx);
@@ -218,7 +218,9 @@
 	{
 		List<UnlockableData.UnlockableItem> items = new List<UnlockableData.UnlockableItem>();
 		using (JsonDocument doc = JsonDocument.Parse(Resources.Load<TextAsset>("Unlockables").text)) {
-			// Every property read below must exist, because GetProperty throws on a missing one.
+			// Every property read with GetProperty below must exist, because it throws on a
+			// missing one. associatedSFX and the three specialUnlock fields may be left out: a
+			// missing or null associatedSFX becomes an empty array, a missing string becomes null.
 			// Enum.Parse also throws on a "type" that names no member, and its matching is
 			// case-sensitive.
 			foreach (JsonElement e in doc.RootElement.GetProperty("items").EnumerateArray()) {
@@ -237,10 +239,11 @@
 					sprites.Add(character ? Spr(s.GetString()) : Spr(s.GetString(), 16, 8));
 				}
 				item.associatedSprites = sprites.ToArray();
-				item.associatedSFX = e.GetProperty("associatedSFX").Deserialize<string[]>();
-				item.specialUnlockLink = e.GetProperty("specialUnlockLink").GetString();
-				item.specialUnlockGameName = e.GetProperty("specialUnlockGameName").GetString();
-				item.specialUnlockCreator = e.GetProperty("specialUnlockCreator").GetString();
+				JsonElement value;
+				item.associatedSFX = (e.TryGetProperty("associatedSFX", out value) ? value.Deserialize<string[]>() : null) ?? new string[0];
+				item.specialUnlockLink = e.TryGetProperty("specialUnlockLink", out value) ? value.GetString() : null;
+				item.specialUnlockGameName = e.TryGetProperty("specialUnlockGameName", out value) ? value.GetString() : null;
+				item.specialUnlockCreator = e.TryGetProperty("specialUnlockCreator", out value) ? value.GetString() : null;
 				items.Add(item);
 			}
 		}
